When a user's challenge level changes, nothing outside the manager finds out. SetSelectedLevel and SetLevelAndMax store the new value and return, so a screen already showing a module's difficulty stays stale until it asks again. Let interested code be told when a user's selected level for a module really changes, after the value is saved: which main module, which user, the level before and the level after. Code holding a submodule should be able to tell whether the change concerns it. Storing an unchanged selection should notify nobody. Saved data and existing calls stay as they are.

SetSelectedLevel and SetLevelAndMax follow the same pattern today. Each fetches the container through GetChallengeLevelForModule, changes it, hands it to SaveData.SaveChallengeLevel and returns void. Nothing in either path signals that something happened, and the class declares no event. The only way to learn about a new level is to ask for it again at the right moment.

That matters because more than one screen touches this manager. CustomizeConfigPanel calls SetSelectedLevel, and PreActivityPopup holds the same singleton instance. Whether both are ever open together is something I would have to check, but any display that keeps a level on screen has the same problem: it has to know who else might write and when. The manager is where the writes meet, so it is the natural place to announce them.

An event on ChallengeLevelManager fits best. I could have the setters return the new level, but that only informs the caller, who already knows what it asked for. Polling the getter from the interface is worse, because by the header comment that getter also creates and saves a default record when none exists, so a display would be triggering writes just to look. Raising something from ChallengeLevelSaveData is tempting since every save passes through it, but its save method receives only a container and does not know which user was changed or what the level was before.

The event should speak about the selected level, not about every save. A save with the same selection is not news to a display, and announcing it would invite handlers to redraw or write again for nothing. So I need the level before the change and the level after it, and I raise only when they differ. GetSelectedDifficulty already supplies that value as an int for IncreaseChallengeLevel, so I can use it in the same way on both sides of the change.

The order of reads is the delicate part. The earlier level must be captured as a plain int before the container is touched, because the container is mutated in place. In SetLevelAndMax it has to come before SetMaxUnlockedDifficulty as well, not just before SetSelectedDifficulty: if moving the maximum also pulls the selection along, reading in between would give the wrong starting value. I do not know that the container does this, but reading first is right either way.

For the level afterwards I read the container back and do not trust the level argument. The container may limit what it accepts, and that would have to be checked in its own code. Reading back makes the report match what is stored in both cases. The save comes first and the event second, so a handler that goes back to the manager for the full container gets the new state, and a handler that throws does not cost the user the saved level. Such an exception would still reach the caller of the setter, which is the normal behaviour of a C# event, and I leave it so.

Take a user whose selected level is 3, and a call to SetSelectedLevel with 5. Under the present lines 5 goes to the container, the container is saved, and nobody else hears of it. Under the new lines previousLevel is 3, the container is changed and saved, currentLevel reads 5 if the container accepts the value, and listeners receive one change from 3 to 5. If the container settled on 4 instead, they would receive 3 to 4, which is still what a display ought to show.

Now the same user with a call to SetSelectedLevel with 3. Today that stores the container again, and it still does, because the save sits ahead of the comparison. Then 3 equals 3 and the method returns without raising anything. SetLevelAndMax with 3 behaves alike: the maximum may have moved, but the selection did not, so there is no event. I state that limit in the event's comment so that nobody relies on it to follow the unlocked maximum.

Modules need some care. Submodules share the record of their main module, and the container carries the main ModuleType, as the comment on SetLevelAndMax says. The change therefore reports the container's ModuleType whichever module the caller passed in. A listener that knows only its submodule would compare the two, find them different and ignore a change that does affect it. So the object handed to listeners gets a small method, Concerns, which maps the listener's module through ModuleTypeHelper.GetMainModuleType before comparing.

I prefer a small immutable class to an event with four loose arguments. Two of the four values are ints, and an Action with both levels side by side is easy to read in the wrong order. Named properties avoid that, and Concerns has an obvious home. The shared ending of both setters, which saves, compares and raises, goes into one private method so that the two cannot drift apart. Increase and decrease probably end in these same setters, which the header comment suggests, and then they need nothing of their own and raise at most one event each.

There are two things that listeners have to know. The manager is a singleton, so a panel that subscribes and is then destroyed would be kept alive and called again unless it unsubscribes. Also, the event covers only writes made through this manager; user data that is replaced by a sync does not pass through here. Both belong in the comment on the event. A handler that sets the same level again is harmless, since that call finds no difference and the chain stops there.

A test should pin down that going from 3 to 5 raises exactly one change with 3 and 5, the right user and the main module, and that the getter already returns 5 inside the handler. It should check that setting 3 over 3 raises nothing, that both setters report, and that a write made for a submodule is reported under the main module with Concerns true for that submodule and false for an unrelated one. Without any subscriber both setters must work as they do now, which the null-conditional call takes care of. One more point to check is that GetSelectedDifficulty answers safely for a user who has never chosen a level, because the setters now depend on it too.

@@ -3,8 +3,9 @@
  * module's enum name. GetChallengeLevelForModule maps the module to its main module, loads the
  * record, and if none exists builds one from the activity level's default difficulty and saves it
  * at once. Each setter and each increase or decrease reads through that getter, changes the
- * container, and writes it back. ChallengeLevelSaveData keeps no copy of its own and goes to the
- * global save object on every access.
+ * container, and writes it back. When that leaves a user with a different selected level, the
+ * manager raises SelectedLevelChanged with the old and the new value. ChallengeLevelSaveData keeps
+ * no copy of its own and goes to the global save object on every access.
  */
 using System.Collections.Generic;
 using General.Configuration;
@@ -14,6 +15,14 @@
 {
     public class ChallengeLevelManager : SingletonC<ChallengeLevelManager>
     {
+        /// <summary>
+        /// Raised after a selected level has been stored that differs from the one the user had
+        /// before. A change of the unlocked maximum alone does not raise it, and neither does save
+        /// data that is replaced without going through this manager. The manager is a singleton,
+        /// so listeners must unsubscribe when they go away.
+        /// </summary>
+        public event System.Action<ChallengeLevelChange> SelectedLevelChanged;
+
         private ChallengeLevelSaveData _saveData;
 
         /// <summary>
@@ -56,20 +65,41 @@
         {
             moduleType = ModuleTypeHelper.GetMainModuleType(moduleType);
             ChallengeLevelContainer challengeLevel = GetChallengeLevelForModule(moduleType);
+            int previousLevel = challengeLevel.GetSelectedDifficulty(userType);
             challengeLevel.SetSelectedDifficulty(level, userType);
-            SaveData.SaveChallengeLevel(challengeLevel);
+            SaveAndReport(challengeLevel, userType, previousLevel);
         }
         
         /// <summary>
         /// No module mapping happens here, but the getter maps it and the container carries the
-        /// main ModuleType, so the save lands on the same key.
+        /// main ModuleType, so the save lands on the same key and the change is reported for it.
         /// </summary>
         public void SetLevelAndMax(ModuleType moduleType, int level, UserType userType)
         {
             ChallengeLevelContainer challengeLevel = GetChallengeLevelForModule(moduleType);
+            // Read before the maximum moves, in case that already affects the selection.
+            int previousLevel = challengeLevel.GetSelectedDifficulty(userType);
             challengeLevel.SetMaxUnlockedDifficulty(level);
             challengeLevel.SetSelectedDifficulty(level, userType);
+            SaveAndReport(challengeLevel, userType, previousLevel);
+        }
+
+        /// <summary>
+        /// Saves first, so a listener that reads through the getter already sees the new level.
+        /// </summary>
+        private void SaveAndReport(ChallengeLevelContainer challengeLevel, UserType userType, int previousLevel)
+        {
             SaveData.SaveChallengeLevel(challengeLevel);
+            // Read back from the container, so the report matches what was stored and not merely
+            // what was asked for.
+            int currentLevel = challengeLevel.GetSelectedDifficulty(userType);
+            if (currentLevel == previousLevel)
+            {
+                return;
+            }
+
+            SelectedLevelChanged?.Invoke(
+                new ChallengeLevelChange(challengeLevel.ModuleType, userType, previousLevel, currentLevel));
         }
 
         public void IncreaseChallengeLevel(ModuleType moduleType, UserType userType)
@@ -88,6 +118,36 @@
             // stays as it is.
             level--;
             SetSelectedLevel(moduleType, level, userType);
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of a user's selected level, as reported by ChallengeLevelManager.
+    /// </summary>
+    public class ChallengeLevelChange
+    {
+        /// <summary>
+        /// Always the main module, even when the level was set through a submodule.
+        /// </summary>
+        public ModuleType ModuleType { get; }
+        public UserType UserType { get; }
+        public int PreviousLevel { get; }
+        public int CurrentLevel { get; }
+
+        public ChallengeLevelChange(ModuleType moduleType, UserType userType, int previousLevel, int currentLevel)
+        {
+            ModuleType = moduleType;
+            UserType = userType;
+            PreviousLevel = previousLevel;
+            CurrentLevel = currentLevel;
+        }
+
+        /// <summary>
+        /// True when the given module, main or sub, uses the record that changed.
+        /// </summary>
+        public bool Concerns(ModuleType moduleType)
+        {
+            return ModuleTypeHelper.GetMainModuleType(moduleType) == ModuleType;
         }
     }
 
